The disk selection page only shows a flat list of tick boxes for one machine at a time. On a machine with many disks, ticking or clearing them all means clicking each one. Nothing on the page says how many disks are ticked or how much data will be converted. When Next is refused because a machine has no disk ticked, the page names that machine but leaves another one on screen, so the user has to find it in the combo. The page should offer a one-click tick/clear for all of a machine's disks and show a running count and total size of the ticked disks. A refused Next should also bring the offending machine into view.

The page fills `lvDisks` with the hard disks of the machine picked in `cbxSelectForReview`. Each item's Checked state comes from `disk.Convert`. `OnDiskChecked` writes the tick back to the `DiskDrive` in its `Tag`, unless `filling` is set. `OnNextPage` looks for the first configuration with no disk marked to convert, shows "Select at least one disk of '{0}' to convert." and cancels when it can. The page has two controls besides the labels, the combo and the list view. Nothing aggregates the selection, and nothing acts on more than one disk at a time.

That leaves three gaps, all tied to this page's job of choosing disks. First, changing every disk of a machine means one click per disk. Second, the user cannot tell at a glance how many disks are ticked or how large they are. Size is the main cost of a conversion, and today the user would have to add up the size column in their head. Third, when `OnNextPage` finds a machine with nothing ticked, the combo stays on whatever machine was last reviewed. The message names the machine, but the user then has to pick it in the combo before fixing it.

For the bulk action I want one check box above the list, on the same line as the "Disks to convert:" label. It should show the state of the list: unticked when no disk is ticked, ticked when all are, and indeterminate when some are. The obvious way is to handle `CheckedChanged` and push the box's new state into every item. That runs into a feedback loop. Whenever I set the box's state from the list (after a single item is ticked, or after a machine is loaded) in a way that changes whether it is unchecked, `CheckedChanged` would fire and overwrite the whole list. I would need a second suppression flag next to `filling`. There is also a problem with the default toggle behaviour: clicking an indeterminate box with `ThreeState` off makes it unchecked, which would clear a half-ticked list. Users usually expect a half-ticked "select all" to tick everything.

So the check box gets `AutoCheck = false`, and I handle `Click` instead. With AutoCheck off, a click does not change the state on its own, and setting `CheckState` in code never raises `Click`. The loop cannot arise. In the handler I decide for myself: if the box is currently `CheckState.Checked`, every item is unticked, otherwise every item is ticked. An indeterminate box therefore ticks all, and a fully ticked box clears all. Setting `item.Checked` raises `ItemChecked` for each item. Since `filling` is false at that point, `OnDiskChecked` writes `Convert` for each disk as it does for a user click. The model stays the single source of truth, and no separate path writes `Convert`. I wrap the loop in `BeginUpdate`/`EndUpdate` so the list does not repaint per item.

Why not reuse `filling` for this? `filling` exists to block write-back, and here I want write-back. It has to stay exactly as it is.

For the count and size I add a label under the list. `lvDisks` sits at y 170 with height 220, so it ends at y 390, and the page is 456 high. A label at y 398 fits without moving anything. A new private method recomputes both the label and the check box from the current items. It counts the items whose Checked is true and sums their disks' sizes, using the same `disk.capacityInKB / 1024` expression as the size column. That way the total equals the sum of the displayed sizes rather than a differently rounded figure. The sum goes into a `decimal`, which any integer type of `capacityInKB` converts into implicitly, so a machine with several large disks cannot overflow a narrower accumulator. The text uses `CultureInfo.CurrentCulture` and the `{0:n0} MB` pattern the column already uses.

The method is called from three places. One is the `finally` of `OnSelectedVmChanged`, after `filling` is reset, so loading a machine shows its state straight away. Another is `OnDiskChecked` whenever `filling` is false. The last is the end of the select-all handler. During filling the per-item events are ignored as before, and the single call in `finally` covers the whole load. If filling throws part way, the summary reflects the items that were added, which matches what is on screen.

Edge cases in the state logic. A machine with no hard disks has zero items. I test "none ticked" before "all ticked", so zero of zero gives Unchecked rather than Checked, and the box is disabled when the list is empty. Clicking it would do nothing anyway. The check box is also created disabled, so it shows nothing misleading before the first machine loads. Items whose `Tag` is not a `DiskDrive` cannot occur, because the fill loop always sets `Tag = disk`. The sum still skips them defensively, while the count stays based on Checked items.

For `OnNextPage` I want the index of the offending machine, not only the object, so the combo can move to it. `FirstOrDefault` gives only the object. I take `context.TargetVmsConfiguration` into a `List<GuestConfiguration>` and use `FindIndex` with the same predicate, then read the name from that index. The message text and the cancel rule stay as they are. The combo's data source was built at activation from the same sequence in the same order, so the indices line up. The existing comment in `OnPageActivated` already depends on that. I still check the index against `cbxSelectForReview.Items.Count` in case the configuration list grew after activation. I move the combo only when `isCancelable` is true. If the wizard is leaving the page anyway, switching the review target is pointless. Setting `SelectedIndex` raises `SelectedIndexChanged`, so `OnSelectedVmChanged` refills the list and the summary. If the offending machine is already shown, no event fires and nothing needs refreshing.

An example. A machine has two disks of 2,097,152 KB and 1,048,576 KB, both with Convert true. Today the page shows two ticked rows and nothing else. With the new lines the summary reads "2 of 2 disks selected (3,072 MB)" and the check box is ticked. Clicking it unticks both rows, and `OnDiskChecked` sets `Convert` false on both disks. The summary becomes "0 of 2 disks selected (0 MB)" and the box is unticked. Ticking only the first row gives "1 of 2 disks selected (2,048 MB)" and an indeterminate box. One more click ticks both again.

A second example is Next with two machines, where the second has no disk ticked and the first is on screen. Today `OnNextPage` shows the message naming the second machine, cancels, and leaves the first machine's disks in the list. With the new lines the message and cancellation are the same, but the combo is at index 1 and the list shows the second machine's disks, ready to tick.

The file header comment describes the page's behaviour, so it needs to mention the bulk tick, the summary line and the combo jump. The summary comment on `filling` stays true because its role does not change. Both new controls are private fields with their own summaries, and the constructor wires the check box's `Click`.

Callers only construct the page with `new SelectDrives()`, so the parameterless constructor stays and no public member changes. The flow test probably drives the page through its public wizard hooks and does not depend on the control count. A test should pin down several things. Clicking the check box when some disks are ticked sets `Convert` true on every disk of that machine, and a second click sets them all false. Loading a machine with all disks ticked leaves the box Checked and produces the summary text shown above. A machine without hard disks leaves the box disabled and Unchecked. A refused Next moves `cbxSelectForReview.SelectedIndex` to the first machine with nothing ticked and still cancels.

@@ -2,8 +2,10 @@
  * Wizard page that shows, for the machine picked in the combo box, its hard disks with a tick per
  * disk mirroring the disk's Convert flag. Ticking or unticking writes straight back to that
  * DiskDrive object in the context's TargetVmsConfiguration. A flag suppresses write-back while the
- * list is rebuilt, so loading items does not alter the flags. Next is refused while any machine
- * has no disk marked to convert.
+ * list is rebuilt, so loading items does not alter the flags. A check box above the list ticks or
+ * clears every disk of the shown machine at once, and a line below the list counts the ticked
+ * disks and their combined size. Next is refused while any machine has no disk marked to convert,
+ * and the combo then moves to the first such machine.
  */
 namespace LorreTro.Migration.EasyConvertor.Wizard.Common
 {
@@ -32,6 +34,16 @@
 		/// adding pre-checked items are ignored.
 		/// </summary>
 		private bool filling;
+		/// <summary>
+		/// Ticks every disk of the shown machine, or clears them all when all are ticked already.
+		/// AutoCheck is off, so only OnSelectAllClicked acts on it and setting its state in code
+		/// never touches the disks.
+		/// </summary>
+		private CheckBox chkSelectAll;
+		/// <summary>
+		/// Shows how many disks of the shown machine are ticked and their combined size.
+		/// </summary>
+		private Label lblSummary;
 
 		public SelectDrives()
 		{
@@ -43,6 +55,7 @@
 
 			cbxSelectForReview.SelectedIndexChanged += OnSelectedVmChanged;
 			lvDisks.ItemChecked += OnDiskChecked;
+			chkSelectAll.Click += OnSelectAllClicked;
 		}
 
 		public V2VWizard Wizard
@@ -87,10 +100,15 @@
 
 			// A machine with no hard disks at all also fails, since Any on an empty sequence is
 			// false.
-			GuestConfiguration withoutDisks = context.TargetVmsConfiguration.FirstOrDefault(config => !GetHardDisks(config).Any(disk => disk.Convert));
-			if (withoutDisks != null)
-			{
-				ShowMessage(String.Format("Select at least one disk of '{0}' to convert.", withoutDisks.Name));
+			List<GuestConfiguration> configs = context.TargetVmsConfiguration.ToList();
+			int withoutDisks = configs.FindIndex(config => !GetHardDisks(config).Any(disk => disk.Convert));
+			if (withoutDisks >= 0)
+			{
+				// The combo shares its indices with TargetVmsConfiguration, so this brings the
+				// offending machine's disks into view; it is pointless when the page is left anyway.
+				if (isCancelable && withoutDisks < cbxSelectForReview.Items.Count)
+					cbxSelectForReview.SelectedIndex = withoutDisks;
+				ShowMessage(String.Format("Select at least one disk of '{0}' to convert.", configs[withoutDisks].Name));
 				e.Cancel = isCancelable;
 			}
 		}
@@ -128,6 +146,8 @@
 				header.AdjustColumnWidths();
 				// Reset in finally, so a failure while filling does not block write-back for good.
 				filling = false;
+				// The ItemChecked events of the fill were ignored, so refresh once for the whole list.
+				UpdateSelectionState();
 			}
 		}
 
@@ -136,6 +156,57 @@
 			DiskDrive disk = e.Item.Tag as DiskDrive;
 			if (!filling && disk != null)
 				disk.Convert = e.Item.Checked;
+			if (!filling)
+				UpdateSelectionState();
+		}
+
+		private void OnSelectAllClicked(object sender, EventArgs e)
+		{
+			// An indeterminate or unticked box ticks every disk; a fully ticked box clears them all.
+			// Each change raises ItemChecked, so OnDiskChecked writes the Convert flags as usual.
+			bool check = chkSelectAll.CheckState != CheckState.Checked;
+			lvDisks.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in lvDisks.Items)
+					item.Checked = check;
+			}
+			finally
+			{
+				lvDisks.EndUpdate();
+			}
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Sets the summary line and the select-all box from the ticks in the list. The size is the
+		/// sum of the values in the size column, so both always agree.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			int total = lvDisks.Items.Count;
+			int selected = 0;
+			decimal selectedMB = 0;
+			foreach (ListViewItem item in lvDisks.Items)
+			{
+				if (!item.Checked)
+					continue;
+				selected++;
+				DiskDrive disk = item.Tag as DiskDrive;
+				if (disk != null)
+					selectedMB += disk.capacityInKB / 1024;
+			}
+
+			// No disks at all counts as none ticked, so an empty list never shows a ticked box.
+			if (selected == 0)
+				chkSelectAll.CheckState = CheckState.Unchecked;
+			else if (selected == total)
+				chkSelectAll.CheckState = CheckState.Checked;
+			else
+				chkSelectAll.CheckState = CheckState.Indeterminate;
+			chkSelectAll.Enabled = total > 0;
+
+			lblSummary.Text = String.Format(CultureInfo.CurrentCulture, "{0} of {1} disks selected ({2:n0} MB)", selected, total, selectedMB);
 		}
 
 		private void InitializeComponent()
@@ -144,11 +215,15 @@
 			cbxSelectForReview = new ComboBox { Location = new Point(130, 110), Size = new Size(350, 24), DropDownStyle = ComboBoxStyle.DropDownList, Name = "cbxSelectForReview" };
 			lvDisks = new ListView { Location = new Point(0, 170), Size = new Size(480, 220), CheckBoxes = true, FullRowSelect = true, View = View.Details,
 				HeaderStyle = ColumnHeaderStyle.Nonclickable, HideSelection = false, Font = font, Name = "lvDisks" };
+			// Disabled until a machine is loaded; UpdateSelectionState enables it when there are disks.
+			chkSelectAll = new CheckBox { Text = "Select all", Location = new Point(380, 146), Size = new Size(100, 20), AutoCheck = false, Enabled = false,
+				Font = font, Name = "chkSelectAll" };
+			lblSummary = new Label { Location = new Point(0, 398), Size = new Size(480, 20), Font = font, Name = "lblSummary" };
 			Controls.AddRange(new Control[] {
 				new Label { Text = "Select Disks", Location = new Point(-6, 29), Size = new Size(413, 37), Font = new Font("Segoe UI", 24F, FontStyle.Regular, GraphicsUnit.Pixel) },
 				new Label { Text = "Select the virtual disks that you would like to convert", Location = new Point(-3, 65), AutoSize = true, Font = new Font("Segoe UI", 15F, FontStyle.Regular, GraphicsUnit.Pixel) },
 				new Label { Text = "Select for review:", Location = new Point(0, 113), AutoSize = true, Font = font }, cbxSelectForReview,
-				new Label { Text = "Disks to convert:", Location = new Point(0, 148), AutoSize = true, Font = font }, lvDisks });
+				new Label { Text = "Disks to convert:", Location = new Point(0, 148), AutoSize = true, Font = font }, chkSelectAll, lvDisks, lblSummary });
 			BackColor = Color.White;
 			Margin = new Padding(0);
 			Name = "SelectDrives";
